The anchor lists for multi-pin parts all follow one rule: each straight side or row gives its first and last pin as a pair, and the interpolator depends on that pairing. Today the rule is worked out by hand separately for DIP, QFP, Connector, unequal rects and grids, and the one- to five-pin shapes each repeat the same check and list. A slip in one of them would pair clicks with the wrong pins. Please have each rule stated once and used everywhere. Every accepted input must return the same anchors, and every rejected pin count the same exception and message.

The header comment makes a promise: every side or row contributes its first and last pin as a consecutive pair, so anchors [2k] and [2k+1] bound one straight run, and the interpolator relies on it. Nothing in the code states that promise as code. Five places each reproduce it with arithmetic of their own, and whether they agree can only be established by reading all five and working them through.

The five forms look quite different. DIP writes 1, half, half + 1, pinCount. QFP writes eight terms in multiples of pps. Connector writes 1 and pinCount. The rect routine keeps three running side ends and then interleaves each with its successor. The grid routine loops over rows and computes (d * cols) + 1 and (d + 1) * cols. All of them answer the same question: given the lengths of consecutive runs, what are the first and last pins of each?

The cost of a mistake is what makes this worth doing. If one term in the QFP list were off by one, the array would still hold eight plausible integers, and nothing in that return statement would object. The clicks would simply be matched to the wrong pin numbers along a side. An error of that kind shows up later as a badly placed part, far from the arithmetic that caused it.

The small shapes have a plainer version of the same trouble. SinglePin, TwoPin, ThreePin, FourPin and FivePin each compare pinCount with the number in their name, throw an ArgumentException in the same wording, and return a literal list from 1 up to that number. That is five copies of one rule where only the shape name and the number vary, and each copy carries that number three times over.

So I see two rules in total. A discrete part lists every pin; a part made of straight runs lists the ends of each run. I want one private helper for each, with the switch cases and the two other public methods reduced to saying which run lengths they have. After that, a QFP reads as four runs of pps and a grid as rows runs of cols, which is how one would describe the parts aloud.

For the run helper I keep a single counter, the last pin numbered so far, starting at zero. Each run writes the counter plus one as its first anchor, advances the counter by the run's length, and writes the counter as its second anchor. Contiguous numbering then follows from the construction, since a run cannot begin anywhere but one past the end of the previous one. Counting this way also avoids computing a pin beyond the last, so even an extreme Connector count yields 1 and pinCount exactly.

The rect case shows the equivalence well. With totalPins 10 and firstSideCount 3, secondSideCount is 2, and today the side ends 3, 5 and 8 are computed and interleaved into [1, 3, 4, 5, 6, 8, 9, 10]. With runs of 3, 2, 3 and 2, the counter moves through 3, 5, 8 and 10, and the pairs are 1 and 3, 4 and 5, 6 and 8, 9 and 10. The list is the same. One thing does change in nature: the final anchor is now a sum rather than totalPins itself, so the four lengths have to add up to the total.

A 14-pin DIP takes the same path. Today half is 7 and the literal gives [1, 7, 8, 14]. Two runs of 7 give 1 and 7, then 8 and 14. For a grid of 3 rows and 4 columns, the loop now yields [1, 4, 5, 8, 9, 12], and three runs of 4 produce the same six values. The grid does need a short array filled with cols to hand over, which is a trivial allocation for something that happens once per component.

One input deserves care. The QFP check accepts a pinCount of 4, which makes pps 1, and the present list comes out as [1, 1, 2, 2, 3, 3, 4, 4], with both anchors of each side naming the same pin. That looks odd, and it is tempting to reject runs shorter than 2 inside the shared helper. I leave it alone, because doing so would turn a result into an exception for a caller who gets an answer today. A run of length 1 therefore goes through and produces the same doubled pair.

It follows that the run helper does no validation. The limits differ by shape: DIP, QFP and Connector have their own messages and lower bounds, the rect routine insists that both side lengths be at least 2, and the grid routine checks cols. Those checks sit just before each return and name the parameter the caller actually passed. A generic complaint about a run length from further down would tell that caller less, so I keep validation where it is and say so in the helper's comment.

The discrete helper does need to validate, because the pin count check is half of what the five copies share. I build the message from the shape value and the required count, so TwoPin with 3 pins still says "TwoPin requires pinCount == 2." and still reports pinCount as the parameter name. This relies on the enum value printing as its member name, which is the normal behaviour. Common stays out of the helper, since it returns [1] without looking at pinCount and routing it through the check would make it stricter.

I also consider folding the discrete shapes into the run helper, but they do not fit. Treating TwoPin as one run of 2 happens to give [1, 2], yet ThreePin as a run of 3 gives [1, 3] and loses the middle pin, while three runs of 1 give each pin twice. They are a separate rule and deserve a separate helper. Another option is to have QFP call the rect routine with equal sides, but that routine refuses sides shorter than 2, so the 4-pin case would break.

Both helpers stay private. The create wizard, the plan editor and the interpolator all go through the three existing public methods, whose names and signatures do not move, so nothing else has to be touched. The header comment does need a small correction, because it says the pairing always holds, and that is not true of the discrete shapes, where neighbouring anchors are just neighbouring pins. I have it name where the pairing is laid out and mention the exception.

Existing tests already run anchors through the interpolator, including the 10-pin rect with a first side of 3 and the 3 by 4 grid. What I would pin down in addition is the raw lists: [1, 7, 8, 14] for a 14-pin DIP, the doubled pairs for a 4-pin QFP, [1, 96] for a 96-pin Connector, and a one-row grid giving just 1 and cols. For each discrete shape, one wrong count should check the complete message and the parameter name, as the text is now assembled rather than written out.

@@ -4,7 +4,9 @@
  * AnchorPins covers the fixed shapes and validates their pin counts. RectAnchorPins covers
  * four-sided parts with two side lengths, and GridAnchorPins covers row-by-row matrices. Each side
  * or row contributes its first and last pin as a consecutive pair, so anchors [2k] and [2k+1]
- * always bound one straight run; the interpolator relies on this pairing.
+ * always bound one straight run; the interpolator relies on this pairing, and RunAnchorPins is the
+ * one place that lays it out. The discrete shapes have no runs and list every pin instead
+ * (DiscreteAnchorPins).
  */
 namespace WELVALIX.Instrument.TestPlan;
 
@@ -56,43 +58,23 @@
             // The discrete shapes accept only the one pin count their name gives and list every
             // pin as an anchor, so the interpolator copies the clicks through unchanged.
             case WelvalixComponentShape.SinglePin:
-                if (pinCount != 1)
-                {
-                    throw new ArgumentException("SinglePin requires pinCount == 1.", nameof(pinCount));
-                }
-                return new[] { 1 };
+                return DiscreteAnchorPins(shape, 1, pinCount);
 
             // Common returns [1] without checking pinCount, unlike SinglePin.
             case WelvalixComponentShape.Common:
                 return new[] { 1 };
 
             case WelvalixComponentShape.TwoPin:
-                if (pinCount != 2)
-                {
-                    throw new ArgumentException("TwoPin requires pinCount == 2.", nameof(pinCount));
-                }
-                return new[] { 1, 2 };
+                return DiscreteAnchorPins(shape, 2, pinCount);
 
             case WelvalixComponentShape.ThreePin:
-                if (pinCount != 3)
-                {
-                    throw new ArgumentException("ThreePin requires pinCount == 3.", nameof(pinCount));
-                }
-                return new[] { 1, 2, 3 };
+                return DiscreteAnchorPins(shape, 3, pinCount);
 
             case WelvalixComponentShape.FourPin:
-                if (pinCount != 4)
-                {
-                    throw new ArgumentException("FourPin requires pinCount == 4.", nameof(pinCount));
-                }
-                return new[] { 1, 2, 3, 4 };
+                return DiscreteAnchorPins(shape, 4, pinCount);
 
             case WelvalixComponentShape.FivePin:
-                if (pinCount != 5)
-                {
-                    throw new ArgumentException("FivePin requires pinCount == 5.", nameof(pinCount));
-                }
-                return new[] { 1, 2, 3, 4, 5 };
+                return DiscreteAnchorPins(shape, 5, pinCount);
 
             case WelvalixComponentShape.DIP:
             {
@@ -103,7 +85,7 @@
                 // Example: 14 pins give half 7 and anchors [1, 7, 8, 14], the first and last pin
                 // of each side.
                 var half = pinCount / 2;
-                return new[] { 1, half, half + 1, pinCount };
+                return RunAnchorPins(half, half);
             }
 
             case WelvalixComponentShape.QFP:
@@ -116,7 +98,7 @@
                     throw new ArgumentException("QFP requires pinCount divisible by 4 and >= 4.", nameof(pinCount));
                 }
                 var pps = pinCount / 4;
-                return new[] { 1, pps, pps + 1, 2 * pps, 2 * pps + 1, 3 * pps, 3 * pps + 1, pinCount };
+                return RunAnchorPins(pps, pps, pps, pps);
             }
 
             case WelvalixComponentShape.Connector:
@@ -126,7 +108,7 @@
                 {
                     throw new ArgumentException("Connector requires pinCount >= 2.", nameof(pinCount));
                 }
-                return new[] { 1, pinCount };
+                return RunAnchorPins(pinCount);
 
             case WelvalixComponentShape.ConnectorFree:
                 // Freeform — the wizard does NOT use this anchor set; the path is
@@ -174,14 +156,10 @@
                 $"firstSideCount {firstSideCount} produces secondSideCount {secondSideCount}; both must be >= 2.",
                 nameof(firstSideCount));
         }
-        // Side ends: side 1 ends at firstSideCount, side 2 at +secondSideCount,
-        // side 3 at +firstSideCount, side 4 at totalPins.
-        var firstEnd = firstSideCount;
-        // Example: totalPins 10 with firstSideCount 3 gives secondSideCount 2 and side ends 3, 5
-        // and 8, so the anchors are [1, 3, 4, 5, 6, 8, 9, 10].
-        var secondEnd = firstSideCount + secondSideCount;
-        var thirdEnd = (2 * firstSideCount) + secondSideCount;
-        return new[] { 1, firstEnd, firstEnd + 1, secondEnd, secondEnd + 1, thirdEnd, thirdEnd + 1, totalPins };
+        // The two side lengths alternate CCW from Pin 1 and together add up to totalPins.
+        // Example: totalPins 10 with firstSideCount 3 gives secondSideCount 2 and sides of 3, 2, 3
+        // and 2 pins, so the anchors are [1, 3, 4, 5, 6, 8, 9, 10].
+        return RunAnchorPins(firstSideCount, secondSideCount, firstSideCount, secondSideCount);
     }
 
     /// <summary>
@@ -207,18 +185,48 @@
         {
             throw new ArgumentException("cols must be >= 2.", nameof(cols));
         }
-        // Example: rows 3, cols 4 give anchors [1, 4, 5, 8, 9, 12]; each pair is one row's first
-        // and last pin.
-        var anchors = new int[2 * rows];
-        for (var d = 0; d < rows; d++)
-        {
-            // Row d spans its cols-pin run; its two clickable corners are the run's
-            // first pin (d*cols+1) and last pin ((d+1)*cols).
-            var pinStart = (d * cols) + 1;
-            var pinEnd = (d + 1) * cols;
-            anchors[2 * d] = pinStart;
-            anchors[(2 * d) + 1] = pinEnd;
+        // Every row is one run of cols pins. Example: rows 3, cols 4 give anchors
+        // [1, 4, 5, 8, 9, 12]; each pair is one row's first and last pin.
+        var rowLengths = new int[rows];
+        Array.Fill(rowLengths, cols);
+        return RunAnchorPins(rowLengths);
+    }
+
+    /// <summary>
+    /// The anchors of a discrete part, where every pin is clicked: 1 to
+    /// <paramref name="requiredPins"/> in order. Throws when <paramref name="pinCount"/> is not
+    /// the count the shape's name gives.
+    /// </summary>
+    private static int[] DiscreteAnchorPins(WelvalixComponentShape shape, int requiredPins, int pinCount)
+    {
+        if (pinCount != requiredPins)
+        {
+            throw new ArgumentException($"{shape} requires pinCount == {requiredPins}.", nameof(pinCount));
+        }
+        var anchors = new int[requiredPins];
+        for (var i = 0; i < requiredPins; i++)
+        {
+            anchors[i] = i + 1;
         }
         return anchors;
     }
+
+    /// <summary>
+    /// The anchors of a part made of consecutive straight runs (sides or rows), numbered without
+    /// gaps from Pin 1: run k puts its first pin at [2k] and its last pin at [2k+1].
+    /// Callers validate their own counts first; a run of 1 pin names that pin twice.
+    /// </summary>
+    private static int[] RunAnchorPins(params int[] runLengths)
+    {
+        var anchors = new int[2 * runLengths.Length];
+        // The last pin numbered so far; the next run always starts one past it.
+        var lastPin = 0;
+        for (var k = 0; k < runLengths.Length; k++)
+        {
+            anchors[2 * k] = lastPin + 1;
+            lastPin += runLengths[k];
+            anchors[(2 * k) + 1] = lastPin;
+        }
+        return anchors;
+    }
 }
